TotalSpaceRequiredInBytes can report too little space, or even a negative amount, when a stored byte count is negative or the two counts are huge. Negative counts should contribute nothing, and an oversized total should come back as the largest long, so a drive never looks like it needs less than it does.

TotalSpaceRequiredInBytes returns the bare sum of SpaceNeededForMigrationInBytes and DuplicateSizeInBytes. Both are signed longs, so a count below zero, from bad data or perhaps a failed measurement, is subtracted from the other one. With -1 and 200 the method gives 199 today, which is less than the duplicates alone take. At the other end, C# integer addition wraps silently unless the build turns on checked arithmetic: long.MaxValue - 100 plus 200 comes out as long.MinValue + 99. Any comparison against free space would then probably conclude that the drive fits.

I want the correction in the method that derives the total. Clamping in the property setters would alter what is stored and read back, and these objects are probably serialized, so that is a wider effect than this needs. Throwing through a checked sum is the other obvious route, but a plain summary figure that starts raising exceptions is an unpleasant surprise for whoever calls it. Saturating keeps the answer on the safe side: an absurdly large requirement simply never fits.

So each count is floored at zero with Math.Max, which needs the System namespace imported, and the sum is checked before it is made by comparing one count with long.MaxValue minus the other. Since both are non-negative by then, that subtraction cannot overflow itself. The -1 and 200 case now gives 200, two negative counts give 0, and the huge pair gives long.MaxValue. The ordinary 500 and 200 still give 700, and any non-negative pair whose sum fits in a long gets the same result as before.

A test should pin the ordinary sum, a negative value on each side in turn, both negative, and the boundary: long.MaxValue - 200 with 200 lands exactly on long.MaxValue by normal addition, while one byte more takes the saturating branch and returns the same value. The summary comment has to state both rules, because describing the method as merely adding the two counts would no longer be the whole truth.

@@ -6,6 +6,7 @@
  * and read as the enum member name rather than its number. Each class overrides ToString to give a
  * one-line summary of selected properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -132,11 +133,22 @@
 
         /// <summary>
         /// Adds the two stored byte counts and uses no other property; for example
-        /// SpaceNeededForMigrationInBytes 500 and DuplicateSizeInBytes 200 return 700.
+        /// SpaceNeededForMigrationInBytes 500 and DuplicateSizeInBytes 200 return 700. A negative
+        /// count is taken as 0, and a sum too large for a long returns long.MaxValue, so the
+        /// result is never negative.
         /// </summary>
         public long TotalSpaceRequiredInBytes()
         {
-            return SpaceNeededForMigrationInBytes + DuplicateSizeInBytes;
+            long spaceNeeded = Math.Max(0L, SpaceNeededForMigrationInBytes);
+            long duplicateSize = Math.Max(0L, DuplicateSizeInBytes);
+
+            // Checked before adding, because the plain sum could wrap around to a negative number.
+            if (spaceNeeded > long.MaxValue - duplicateSize)
+            {
+                return long.MaxValue;
+            }
+
+            return spaceNeeded + duplicateSize;
         }
 
 
